Someone working with a paged list of production lines can see one page and the number of matching rows, but not the total quantity, pieces, volume or weight over all of them. Today the only way to get those figures is to fetch every row and add it up. The query object should be able to return them itself, for exactly the conditions the list uses. It should give either one overall row or subtotals per chosen column, together with a row count, and zero when nothing matches. Per-piece and sales-order figures must not be summed. Existing queries must keep returning what they do now.

The class turns registered output columns and conditions into a SELECT on vo_Produce_Product_Import, and it does so in two separate bodies. The unpaged Query assembles a whole statement, while the paged Query assembles a column list and a where text and hands them to Run with the view name. Both return detail rows. The only aggregate a caller ever receives is o_allrecord_cnt, which is a number of rows and says nothing about pieces, volume or weight.

That gap matters most for the paged form. Suppose a condition matches two rows with GoodsNum 100 and 250 and the page size is 1. The first page carries 100 or 250, depending on the sort, and o_allrecord_cnt should be 2. Nothing tells the caller that the total is 350. To learn that, the caller has to run the unpaged form and loop over the table, which moves every matching row across the connection to produce one number.

The database can do this sum, so I want a sibling of Query called QueryTotal. For the example above, with GoodsNum registered under the alias B, it returns one row with B = 350 and RecordCount = 2. With ContractNo passed as a grouping column, it returns one row per contract number, each with its own B and RecordCount.

The hard requirement is that the totals and the list agree on which rows they cover. The where text is currently written twice, once in each Query body, with the same loop, the same removal of four trailing characters and the same treatment of OtherWhere. A third copy for totals would be the easy route and also the one most likely to drift. I therefore move the condition text into BuildConditions and let all three users call it. The column list goes into BuildShowColumns for the same reason, since both Query bodies build it with an identical loop.

The two Query bodies do differ in one respect that I have to keep: the unpaged one puts the word where in front and the paged one does not. So BuildConditions returns the bare conditions, and BuildFrom adds the view, the nolock hint and the keyword when there is something to add. The paged form uses the bare text, and the unpaged form and the totals both go through BuildFrom.

I want the generated text to stay the same down to the spaces, because that is the simplest proof that existing callers are unaffected. Take GoodsNum aliased as B and an equality condition on ProduceID with value 5. The present unpaged code yields "select GoodsNum as B from vo_Produce_Product_Import with (nolock)  where ProduceID = 5 ", followed by one more space and v_sort. The new path joins "select ", the column list, the from text and " where " with the conditions, and produces the same characters. With no columns registered both give "select * from", and with only OtherWhere set both give " where " followed by that text.

For the same object, QueryTotal sends "select isnull(sum(GoodsNum),0) as B,count(*) as RecordCount from vo_Produce_Product_Import with (nolock)  where ProduceID = 5 " and then the sort text. Reusing the registered alias is deliberate. A screen that already binds a column called B can bind its footer to the same name, and it can pass the very object it used for the page without registering anything again.

Not every decimal column can be summed sensibly. GoodsBulk, GrossWeight and NetWeight sit beside TotalBulk, TotalGross and TotalNet, so they are probably figures for a single piece, and NumPerPiece is one by its name. ContractGoodsNum and ContractShipNum belong to the sales order, so they probably repeat on every production line made for the same order line, and a sum would count them more than once. I keep an explicit list of columns that add up. Summing everything typed Decimal would be shorter, but it would return plausible-looking wrong numbers.

The list is conservative. OuterPiece and OldNum are also absent, because their names do not settle whether a sum means anything. Leaving a column out costs the caller a missing figure that is easy to notice, whereas including it wrongly gives a figure that somebody may trust. Adding a name to the array later is a one-word change.

A page object will normally have text and key columns registered too, such as ProduceNo. One option is to treat every registered column outside the list as a grouping column, but then reusing the page object would group by its row-level columns and return almost the detail rows again. So QueryTotal skips those columns, and grouping happens only on columns the caller passes. If no output columns are registered at all, every column in the list is totalled under its own name, which mirrors the way Query falls back to all columns.

Three edge cases need care. A sum over no rows is NULL in SQL Server, so the isnull wrapper turns it into 0, and an ungrouped call with no matches gives one row of zeros with RecordCount 0. A grouped call with no matches gives an empty table, which is the natural answer for subtotals. If a caller groups by a column that is also in the totals list, summing it as well could put two columns with one name into the result, so the grouped column is left out of the sums. Because count(*) is always selected, the column list can never be empty, even when nothing registered can be totalled.

The signatures follow the existing pair. One overload opens and disposes a connection from the environment, and the other runs on the caller's connection. The sort text has the same meaning as in the unpaged Query, so it is either empty or a complete order by clause. The grouping columns come last as a params array, which lets an overall total be requested with just an empty sort. CContract passes these objects to both the paged and unpaged Query forms, with and without a connection, and none of those signatures change. QueryTotal is a plain method rather than an override, because the base class probably has no such member.

The view name is also written out in several places, and the constructor comment warns about exactly that. A totals query would add yet another copy, so I put the name into a private constant that the constructor, BuildFrom and the paged call share. I do not read it back from _viewname, because that field is inherited and I would have to check who else can set it. The comments on the Add overloads need adjusting as well, since a registered column now has a second use and the loops they refer to move into helpers.

Tests should pin the statement text for both Query forms in four cases: no conditions, registered conditions only, OtherWhere only, and both together. For QueryTotal they should check the 100 and 250 example, the same rows grouped by ContractNo, an empty match with and without grouping, and an object where only ProduceNo is registered, which should return RecordCount alone. One limit remains: the list and the totals are two reads with the nolock hint, so rows changing in between can make them differ slightly. The page and its count are probably in the same position already.

@@ -7,7 +7,8 @@
  * overloads, and then call a Query overload. The overloads that take a connection build the SQL
  * text from the show and where keys read through ParaDescription, plus OtherWhere, and pass it to
  * CSqlServerDataQueryAcess; the other overloads only open a connection from the current
- * environment and delegate to them.
+ * environment and delegate to them. The QueryTotal overloads follow the same pattern, but return
+ * sums and a row count over every row that meets the conditions instead of the rows themselves.
  */
 using System;
 using System.Data;
@@ -28,6 +29,23 @@
 	/// </summary>
 	public class CQueryPara_70116: EvlaRa.DataLib.CQueryParaBase
 	{
+		/// <summary>
+		/// Name of the view that every statement in this class reads.
+		/// </summary>
+		private const string VIEW_NAME = "vo_Produce_Product_Import";
+
+		/// <summary>
+		/// Columns that QueryTotal may sum. Figures for a single piece (NumPerPiece, GoodsBulk,
+		/// GrossWeight, NetWeight) and figures of the sales order (ContractGoodsNum,
+		/// ContractShipNum) are left out on purpose, because adding them up over production lines
+		/// gives no meaningful total.
+		/// </summary>
+		private static readonly string[] _totalcolumns = new string[]
+		{
+			"GoodsNum","CarryNum","EditNum","CanInNum","CanInspectNum","ShipNum",
+			"PieceNum","TotalBulk","TotalGross","TotalNet"
+		};
+
 		#region 字段名属性
 
 		/// <summary>
@@ -447,9 +465,8 @@
 			// matching static property.
 			_column_list = new Hashtable();
 			_arraylist = new ArrayList();
-			// The view name is stored in a field, but the Query methods below also write the same
-			// name as literal text. Renaming the view means changing each of those places.
-			_viewname = "vo_Produce_Product_Import";
+			// The statements built below take the view name from the same constant.
+			_viewname = VIEW_NAME;
 			// Hashtable.Add throws on a repeated key, so registering a column twice makes
 			// construction fail for both tables. _arraylist would accept the duplicate without
 			// complaint.
@@ -636,7 +653,7 @@
 
 		/// <summary>
 		/// Registers a condition by wrapping the column, its value as text and the comparison in a
-		/// CQueryWherePara. The Query methods later splice the value text into the WHERE clause
+		/// CQueryWherePara. Query and QueryTotal later splice the value text into the WHERE clause
 		/// exactly as given, so a string value must already be written as an SQL literal.
 		/// </summary>
 		public override void Add(CTableColumn v_columnname, string v_columnvalue, OperationMark v_operation)
@@ -655,7 +672,8 @@
 
 		/// <summary>
 		/// Registers an output column under the alias in v_showcolumname; the Query methods emit it
-		/// as "name as alias".
+		/// as "name as alias". QueryTotal returns its sum under the same alias if the column is one
+		/// that can be totalled, and ignores it otherwise.
 		/// </summary>
 		public override void Add(CTableColumn v_columnname, string v_showcolumname)
 		{
@@ -663,12 +681,74 @@
 		}
 
 		/// <summary>
-		/// Registers an output column with no alias argument. The alias the Query loops read then
+		/// Registers an output column with no alias argument. The alias used in the statements then
 		/// comes from whatever CQueryShowPara sets.
 		/// </summary>
 		public override void Add(CTableColumn v_columnname)
 		{
 			_propertycollection.Add(EvlaRa.DataLib.CQueryShowPara.Instance(v_columnname));
+		}
+
+		/// <summary>
+		/// Returns the registered output columns as "name as alias" pairs joined by commas, or "*"
+		/// when none are registered.
+		/// </summary>
+		private string BuildShowColumns()
+		{
+			string[] keys_show = ParaDescription.ShowKeys;
+			if(keys_show.Length==0)
+			{
+				return "*";
+			}
+			StringBuilder v_ShowColumn = new StringBuilder();
+			for(int i = 0;i< keys_show.Length;i++)
+			{
+				CQueryShowPara v_queryshowpara = ParaDescription.GetShowPara(keys_show[i]);
+				v_ShowColumn.Append(v_queryshowpara.ColumName.Name + " as " + v_queryshowpara.ShowColumName + ",");
+			}
+			v_ShowColumn.Remove(v_ShowColumn.Length-1,1);
+			return v_ShowColumn.ToString();
+		}
+
+		/// <summary>
+		/// Returns the registered conditions and OtherWhere joined by "and", without a "where"
+		/// keyword, or an empty string when there are neither. Values and OtherWhere are written
+		/// exactly as stored.
+		/// </summary>
+		private string BuildConditions()
+		{
+			StringBuilder v_where = new StringBuilder();
+			string[] keys_where = ParaDescription.WhereKeys;
+			for(int i = 0;i< keys_where.Length;i++)
+			{
+				CQueryWherePara v_querywherepara = ParaDescription.GetWherePara(keys_where[i]);
+				v_where.Append(v_querywherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(v_querywherepara.Operation) + " " + v_querywherepara.ColumValue + " and ");
+			}
+			if(v_where.Length>0)
+			{
+				// Keeps the trailing space: "ProduceID = 5 and " becomes "ProduceID = 5 ".
+				v_where.Remove(v_where.Length-4,4);
+			}
+			if(OtherWhere.Trim()!="")
+			{
+				if(v_where.Length>0)
+				{
+					v_where.Append(" and ");
+				}
+				v_where.Append(OtherWhere);
+			}
+			return v_where.ToString();
+		}
+
+		/// <summary>
+		/// Returns the FROM clause and, when there are conditions, the WHERE clause. The nolock
+		/// hint makes SQL Server read without shared locks, so uncommitted rows can appear.
+		/// </summary>
+		private string BuildFrom()
+		{
+			string v_from = " from " + VIEW_NAME + " with (nolock) ";
+			string v_where = BuildConditions();
+			return v_where=="" ? v_from : v_from + " where " + v_where;
 		}
 
 		/// <summary>
@@ -693,65 +773,10 @@
 		/// </summary>
 		public override System.Data.DataTable Query(string v_sort,SqlConnection v_connection) 
 		{
-			StringBuilder v_ShowColumn = new StringBuilder();
-			StringBuilder v_where = new StringBuilder();
-			// Both key arrays are read once; the loops then fetch each parameter by its key.
-			string[] keys_show = ParaDescription.ShowKeys;
-			string[] keys_where = ParaDescription.WhereKeys;
-			// For example, with two show keys, ProduceNo aliased as A and GoodsNum aliased as B,
-			// the loop produces "select ProduceNo as A,GoodsNum as B,". The Remove below then cuts
-			// the final comma.
-			if(keys_show.Length>0)
-			{
-				v_ShowColumn.Append("select ");
-				for(int i = 0;i< keys_show.Length;i++)
-				{
-					CQueryShowPara v_queryshowpara = ParaDescription.GetShowPara(keys_show[i]);
-					v_ShowColumn.Append(v_queryshowpara.ColumName.Name + " as " + v_queryshowpara.ShowColumName + ",");
-				}
-				v_ShowColumn.Remove(v_ShowColumn.Length-1,1);
-				// The nolock hint makes SQL Server read without taking shared locks, so rows from
-				// uncommitted transactions can appear in the result.
-				v_ShowColumn.Append(" from vo_Produce_Product_Import with (nolock) ");//设置查询的视图
-			}
-			else
-			{
-				// When no show keys are registered, every column of the view is returned under its
-				// own name.
-				v_ShowColumn.Append("select * from vo_Produce_Product_Import with (nolock) ");//设置查询的视图
-			}
-			if(keys_where.Length>0)
-			{
-				v_where.Append(" where ");
-				for(int i = 0;i< keys_where.Length;i++)
-				{
-					CQueryWherePara v_querywherepara = ParaDescription.GetWherePara(keys_where[i]);
-					// Each condition becomes "column operator value and ". The operator text comes
-					// from ConvertOperationMark, and the value is written exactly as stored, with
-					// no quoting and no SQL parameter.
-					v_where.Append(v_querywherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(v_querywherepara.Operation) + " " + v_querywherepara.ColumValue + " and ");
-				}
-				// Removes four characters and keeps the trailing space. For example, "ProduceID =
-				// 5 and " becomes "ProduceID = 5 ", which OtherWhere or the sort text can follow.
-				v_where.Remove(v_where.Length-4,4);
-			}
-			// OtherWhere is free SQL text. It is joined to the registered conditions with "and",
-			// or it starts the WHERE clause when there are none, and in both cases it is inserted
-			// unchanged.
-			if(OtherWhere.Trim()!="")
-			{
-				if(v_where.Length>0)
-				{
-					v_where.Append(" and " + OtherWhere);
-				}
-                else
-                {
-                    v_where.Append(" where " + OtherWhere);
-                }
-			}
+			string v_sql = "select " + BuildShowColumns() + BuildFrom();
 			// Run receives the full text and the caller's connection. This method neither creates
 			// nor disposes that connection.
-			DataTable v_tb = CSqlServerDataQueryAcess.Instance().Run(v_ShowColumn.ToString()+v_where.ToString()+" "+v_sort,v_connection);
+			DataTable v_tb = CSqlServerDataQueryAcess.Instance().Run(v_sql+" "+v_sort,v_connection);
 			return v_tb;
 		}
 
@@ -794,55 +819,81 @@
 					v_sort+=" asc";
 				}
 			}
-			StringBuilder v_ShowColumn = new StringBuilder();
-			StringBuilder v_where = new StringBuilder();
+			// Run receives the view name, the where text without its keyword, the column list, the
+			// sort text with its direction, the page size, the page index and the caller's
+			// connection. It reports the total number of matching rows through o_allrecord_cnt.
+			DataTable v_tb = CSqlServerDataQueryAcess.Instance().Run(VIEW_NAME,BuildConditions(),BuildShowColumns(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
+			return v_tb;
+		}
+
+		/// <summary>
+		/// Returns the sums QueryTotal selects, followed by the row count. Registered output
+		/// columns are summed under their alias if they are in _totalcolumns; with none registered,
+		/// all of _totalcolumns are summed under their own names. Grouped columns are not summed.
+		/// </summary>
+		private string BuildTotalColumns(string[] v_groupnames)
+		{
+			StringBuilder v_total = new StringBuilder();
 			string[] keys_show = ParaDescription.ShowKeys;
-			string[] keys_where = ParaDescription.WhereKeys;
-			// Unlike the two-argument overload, no "select" keyword and no FROM clause are written
-			// here. Only the column list goes to Run, and "*" stands for all columns.
-			if(keys_show.Length>0)
-			{
-				for(int i = 0;i< keys_show.Length;i++)
+			int v_count = keys_show.Length>0 ? keys_show.Length : _totalcolumns.Length;
+			for(int i = 0;i< v_count;i++)
+			{
+				string v_name;
+				string v_showname;
+				if(keys_show.Length>0)
 				{
 					CQueryShowPara v_queryshowpara = ParaDescription.GetShowPara(keys_show[i]);
-					v_ShowColumn.Append(v_queryshowpara.ColumName.Name + " as " + v_queryshowpara.ShowColumName + ",");
+					v_name = v_queryshowpara.ColumName.Name;
+					v_showname = v_queryshowpara.ShowColumName;
 				}
-				v_ShowColumn.Remove(v_ShowColumn.Length-1,1);
-			}
-			else
-			{
-				v_ShowColumn.Append("*");
-			}
-			if(keys_where.Length>0)
-			{
-				for(int i = 0;i< keys_where.Length;i++)
+				else
 				{
-					CQueryWherePara v_querywherepara = ParaDescription.GetWherePara(keys_where[i]);
-					// Same condition format as the unpaged query, but no "where" keyword is added.
-					// The where text goes to Run as its own argument, without the keyword.
-					v_where.Append(v_querywherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(v_querywherepara.Operation) + " " + v_querywherepara.ColumValue + " and ");
+					v_name = _totalcolumns[i];
+					v_showname = v_name;
 				}
-				// As in the unpaged query, cutting four characters turns "ProduceID = 5 and " into
-				// "ProduceID = 5 ".
-				v_where.Remove(v_where.Length-4,4);
-			}
-			if(OtherWhere.Trim()!="")
-			{
-				if(v_where.Length>0)
+				if(Array.IndexOf(_totalcolumns,v_name)>=0 && Array.IndexOf(v_groupnames,v_name)<0)
 				{
-					v_where.Append(" and " + OtherWhere);
+					// A sum over no rows is NULL, so isnull turns it into zero.
+					v_total.Append("isnull(sum(" + v_name + "),0) as " + v_showname + ",");
 				}
-                else
-                {
-                    // With no registered conditions, OtherWhere alone becomes the where text,
-                    // again without a "where" keyword, to match what the loop above produces.
-                    v_where.Append(OtherWhere);
-                }
-			}
-			// Run receives the view name, the where text, the column list, the sort text with its
-			// direction, the page size, the page index and the caller's connection. It reports the
-			// total number of matching rows through o_allrecord_cnt.
-			DataTable v_tb = CSqlServerDataQueryAcess.Instance().Run("vo_Produce_Product_Import",v_where.ToString(),v_ShowColumn.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
+			}
+			v_total.Append("count(*) as RecordCount");
+			return v_total.ToString();
+		}
+
+		/// <summary>
+		/// Opens a connection from the environment, runs the overload below on it and disposes it.
+		/// </summary>
+		public DataTable QueryTotal(string v_sort,params CTableColumn[] v_groupcolumns)
+		{
+			DataTable v_tb;
+			using(SqlConnection v_con = new SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr))
+			{
+				v_tb = QueryTotal(v_sort,v_con,v_groupcolumns);
+			}
+			return v_tb;
+		}
+
+		/// <summary>
+		/// Totals every row that meets the conditions, the same rows Query returns. Without group
+		/// columns the result is one row; with them it is one row per group, led by the group
+		/// columns under their own names. RecordCount holds the number of rows behind each result
+		/// row. v_sort is empty or a complete "order by" clause.
+		/// </summary>
+		public DataTable QueryTotal(string v_sort,SqlConnection v_connection,params CTableColumn[] v_groupcolumns)
+		{
+			string[] v_groupnames = new string[v_groupcolumns.Length];
+			for(int i = 0;i< v_groupcolumns.Length;i++)
+			{
+				v_groupnames[i] = v_groupcolumns[i].Name;
+			}
+			string v_group = string.Join(",",v_groupnames);
+			string v_sql = BuildTotalColumns(v_groupnames) + BuildFrom();
+			if(v_group!="")
+			{
+				v_sql = v_group + "," + v_sql + " group by " + v_group;
+			}
+			DataTable v_tb = CSqlServerDataQueryAcess.Instance().Run("select "+v_sql+" "+v_sort,v_connection);
 			return v_tb;
 		}
 	}
